In the materials import grid, the registration date, quantity, cost and sale columns say nothing about how their values should be shown, so dates can carry a meaningless time and numbers appear with uneven decimals. These columns should declare a culture-aware display format: a short date, and grouped numbers with two to four decimals. Values being edited, and all existing column attributes, must stay as they are.

Each of the four columns RegDate, Qty, Cost and Sale carries a display index, a header resource key and ReadOnly(false), and nothing about how its value turns into text. Whatever reads this metadata has to fall back on its own default. For someone checking imported rows before accepting them, that means a date with a midnight time attached and amounts whose decimals do not line up. ImpMat points at this class through MetadataTypeAttribute, so this is where such a presentation hint belongs.

I use the standard DisplayFormat attribute from System.ComponentModel.DataAnnotations rather than inventing a custom one beside ColumnHeader, because its DataFormatString already says exactly what is needed. RegDate gets "{0:d}", the short date pattern of the current culture. The three numeric columns share "{0:#,##0.00##}". I prefer that to a plain N2, since a quantity or unit cost can hold more than two decimals and N2 would hide a difference that matters when reviewing an import. The two patterns live in private constants, so the numeric columns cannot drift apart. They are private because the metadata type's public members are matched by name against ImpMat, and a public constant could be taken for a column with no counterpart.

Under US English culture, a RegDate of 15 March 2024 at midnight has no format today, so plain default conversion gives "3/15/2024 12:00:00 AM"; with the new pattern it reads "3/15/2024". A Cost held as the decimal 1234.5000 converts by default to "1234.5000" and becomes "1,234.50". A Qty of 0.125 stays "0.125", where N2 would have rounded it. Zero shows as "0.00". A value with more than four decimals is rounded in the display only, so 1234.56789 reads "1,234.5679".

All four columns are editable, so I leave ApplyFormatInEditMode at its default of false. A reader that follows the attribute then offers the unformatted value for editing, and the rounding cannot creep back into the data. The display indices, header keys and read-only flags stay untouched. The opening comment lists what each column carries, so it has to mention the format for these columns as well. I add no format to identifiers or reference numbers, because group separators would make those harder to read.

Two things still have to be checked outside this class. The grid code probably reads attributes generically, but it must honour DisplayFormat for the text to change; until it does, the attribute is only an unused hint. The matching ImpMat properties are probably a date and numeric types; if one is a string, the pattern simply leaves it as is. A test should read the attributes through the metadata type and pin the format string on each of the four columns, that edit mode is excluded, and that formatting 1234.5 and 0.125 under a fixed culture gives the texts above.

@@ -1,7 +1,8 @@
 /*
  * Supplies grid presentation attributes for the import table's materials rows. ImpMat names this
  * class in its MetadataTypeAttribute, so code that reads attributes through that metadata type
- * sees, for each column, a display index, a resource key for the header and a read-only flag. Each
+ * sees, for each column, a display index, a resource key for the header and a read-only flag. The
+ * date, quantity and amount columns also carry a display format for their cell text. Each
  * property here pairs with an ImpMat property of the same name. The properties are typed object
  * because only their names and attributes are used, never their values.
  */
@@ -14,6 +15,16 @@
     #region ImpMatMetadata
     internal sealed class ImpMatMetadata
     {
+        /// <summary>
+        /// Short date pattern of the current culture, without the time of day.
+        /// </summary>
+        private const string DateFormat = "{0:d}";
+        
+        /// <summary>
+        /// Grouped number with at least two and at most four decimals.
+        /// </summary>
+        private const string NumberFormat = "{0:#,##0.00##}";
+        
         /// <summary>
         /// The private constructor stops instances from being made; the class exists only to carry
         /// attributes.
@@ -46,23 +57,34 @@
         [ReadOnly(false)]
         public object MatRefNum {get;set;}
         
+        /// <summary>
+        /// The format applies to display only; an editor still gets the unformatted value.
+        /// </summary>
         [ColumnDisplayIndex(4)]
         [ColumnHeader("IDS_COLUMNHEADER_REGDATE")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         [ReadOnly(false)]
         public object RegDate {get;set;}
         
+        /// <summary>
+        /// Qty, Cost and Sale share one number format, so their decimals read alike. It rounds the
+        /// displayed text to four decimals and is not applied in edit mode.
+        /// </summary>
         [ColumnDisplayIndex(5)]
         [ColumnHeader("IDS_COLUMNHEADER_QTY")]
+        [DisplayFormat(DataFormatString = NumberFormat)]
         [ReadOnly(false)]
         public object Qty {get;set;}
         
         [ColumnDisplayIndex(6)]
         [ColumnHeader("IDS_COLUMNHEADER_COST")]
+        [DisplayFormat(DataFormatString = NumberFormat)]
         [ReadOnly(false)]
         public object Cost {get;set;}
         
         [ColumnDisplayIndex(7)]
         [ColumnHeader("IDS_COLUMNHEADER_SALE")]
+        [DisplayFormat(DataFormatString = NumberFormat)]
         [ReadOnly(false)]
         public object Sale {get;set;}
 
